ProfileUtils.IsPointInProfile gives callers no say over points that lie on an edge. A point on the edge of a void is always reported as outside the profile, and a point on the edge of a solid ring gets whatever RingUtils.IsPointInRing returns for it. Code that places or snaps points on a profile's boundary needs to treat the boundary as part of the profile. Let callers ask for that, for solid and void edges alike, while points strictly inside a void stay outside. Existing two-argument calls must keep returning exactly what they return today.

IsPointInProfile works in two passes. The first looks for a solid ring for which RingUtils.IsPointInRing is true. If there is one, the second goes through the voids and turns the answer back to false as soon as a void has the point on it or in it. The edge policy is therefore fixed in the two conditions, and the caller has no argument with which to change it.

The two conditions also treat edges differently. The void condition asks RingUtils.IsPointOnRing explicitly, so a void's edge always counts as part of the hole. The solid condition asks only RingUtils.IsPointInRing, so the outer edge gets whatever that method decides. The void condition asks both questions, which suggests that IsPointInRing is probably not meant to be relied on for edge points, but that still has to be checked in RingUtils. What I can say from this code is that no call guarantees that a boundary point counts as inside.

Take a solid square from (0,0) to (10,10) with a square void from (4,4) to (6,6), everything at Z 0. The point (4,5,0) is inside the solid ring, so the first pass sets the result to true. It is also on the void's left edge, so IsPointOnRing is true in the second pass and the final answer is false. With edges included, that same point has to come out true, because it sits on the material's boundary. Without the option it has to stay false.

The point (0,5,0) on the outer edge shows the other half. Today its answer is simply what IsPointInRing returns for the solid ring. With edges included, a false from IsPointInRing is followed by IsPointOnRing, which should be true there, and no void touches the point, so the result is true. The point (5,5,0) in the middle of the void is false either way: it is not on the void's edge, so IsPointInRing decides and the void excludes it.

I will offer this as an overload that takes a bool includeEdges, and have the two-argument method call it with false. An optional parameter on the existing method would compile for most callers, but it would change the method's signature for assemblies that are already built. The overload avoids that, and both entry points still run the same checks and the same loops, so the validation cannot drift apart.

The false case must reproduce the present answers exactly, and that shapes the solid test. It would be tempting to ask IsPointOnRing first for both kinds of ring and return includeEdges for a solid. If IsPointInRing happens to accept some edge points, though, that would turn a present true into false for existing callers. So for a solid ring I ask IsPointInRing first, and IsPointOnRing comes into play only when edges are included.

For a void the order is the other way round. IsPointOnRing comes first, and when it is true the void excludes the point only if edges are not included. Otherwise IsPointInRing decides. With includeEdges false this is the same as the present "on or in" condition. With it true, an edge point is never excluded by that void, even if IsPointInRing would have claimed it. Since the two rules are mirror images and easy to confuse, I prefer two small private methods, each with its own comment, to longer conditions inside the loops.

Keeping the second pass as a loop over every void matters when voids overlap. A point on the edge of one void but strictly inside another is let through by the first and still excluded by the second. Two voids that merely share an edge are different: a point on the shared edge is not strictly inside either of them, so with edges included it counts as in the profile although there is no material on either side. That follows from judging each ring on its own, and I accept it, since solving it would need the voids to be merged first. A void that touches the outer ring gives the same kind of result, true on the common edge.

The comment above the loops says that a void excludes a point even when it lies only on the void's edge. That will hold only when edges are not included, so it has to change. The summary of the two-argument method should also state the void edge rule and point to the overload, because that is where a caller will look first.

Tests should use the square with the hole and call both forms for (4,5,0), (0,5,0), (5,5,0), a plain interior point such as (2,2,0) and an outside point such as (12,5,0). For every point, the two-argument call must equal the overload with false. I would add a case with two overlapping voids, where a point on one edge and inside the other stays out even with edges included.

@@ -237,6 +237,8 @@
 
         /// <summary>
         /// Returns a "true" or "false" value telling whether the point is in the profile.
+        /// A point on the edge of a void is not in the profile. Use the overload with includeEdges
+        /// to count points on the edges of the profile as in it.
         /// All of the geometry in the profile must be in the XY plane.
         /// The point should be in the XY plane or the results are undefined.
         /// </summary>
@@ -245,6 +247,24 @@
         /// <returns></returns>
         public static bool IsPointInProfile(Profile profile, Point3D point)
         {
+            return ProfileUtils.IsPointInProfile(profile, point, false);
+        }
+
+        /// <summary>
+        /// Returns a "true" or "false" value telling whether the point is in the profile, with a choice
+        /// of whether points on the edges of solid and void rings count as in the profile.
+        /// All of the geometry in the profile must be in the XY plane.
+        /// The point should be in the XY plane or the results are undefined.
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <param name="point"></param>
+        /// <param name="includeEdges">
+        /// "true" to count points on any edge of the profile as in it; "false" to get the same result
+        /// as the overload without this parameter.
+        /// </param>
+        /// <returns></returns>
+        public static bool IsPointInProfile(Profile profile, Point3D point, bool includeEdges)
+        {
             if (!Tolerance.IsNearZero(point.Z))
             {
                 throw new ArgumentException(Resource.PointMustBeOnPlane, "point");
@@ -253,12 +273,12 @@
             {
                 throw new InvalidOperationException(Resource.PointInProfNotInPlane);
             }
-            // A point is inside when it falls in any solid ring. A void then excludes it even when
-            // the point lies only on the void's edge.
+            // A point is inside when any solid ring covers it and no void then excludes it. Whether
+            // a point on a void's edge is excluded depends on includeEdges.
             bool isPointInProfile = false;
             foreach (Ring ring in profile)
             {
-                if (!ring.IsVoid && RingUtils.IsPointInRing(ring, point))
+                if (!ring.IsVoid && ProfileUtils.IsPointCoveredBySolid(ring, point, includeEdges))
                 {
                     isPointInProfile = true;
                     break;
@@ -270,7 +290,7 @@
                 {
                     if (ring.IsVoid)
                     {
-                        if (RingUtils.IsPointOnRing(ring, point) || RingUtils.IsPointInRing(ring, point))
+                        if (ProfileUtils.IsPointExcludedByVoid(ring, point, includeEdges))
                         {
                             isPointInProfile = false;
                             break;
@@ -281,5 +301,27 @@
             return isPointInProfile;
         }
 
+        private static bool IsPointCoveredBySolid(Ring ring, Point3D point, bool includeEdges)
+        {
+            // The edge is only consulted when edges are included, so that otherwise the result is
+            // exactly that of IsPointInRing.
+            if (RingUtils.IsPointInRing(ring, point))
+            {
+                return true;
+            }
+            return includeEdges && RingUtils.IsPointOnRing(ring, point);
+        }
+
+        private static bool IsPointExcludedByVoid(Ring ring, Point3D point, bool includeEdges)
+        {
+            // The edge of a void is also an edge of the profile, so including edges means that the
+            // void excludes only the points strictly inside it.
+            if (RingUtils.IsPointOnRing(ring, point))
+            {
+                return !includeEdges;
+            }
+            return RingUtils.IsPointInRing(ring, point);
+        }
+
     }
 }
